The product photo album can only grow and shrink: pictures are shown in the order they were uploaded, and the only action on an existing picture is deleting it. Putting the best shot first, or fixing a wrongly ordered gallery, means deleting pictures and uploading them again, which also loses their captions. The album page should also accept moving a picture one place up, one place down, or to the front, in the same way deletion is requested today. Each picture must keep its caption, and the album must otherwise stay as it is.

The album page lists a product's pictures by selecting every DB_Shoppic row for the given proid, ordered by picid ascending, and binding them to DataList1. Actions on a single picture arrive through the query string: when picid is present and action equals "del", upbind deletes that row, writes a script that sends the browser back to the album for the same pid, and ends the response. Every other action value is ignored, and the page just renders the list.

Order is therefore fixed by picid, the order in which rows were inserted. New uploads always go to the end, because AddPicture inserts fresh rows. The only way to change the order today is to delete pictures and upload them again. That also drops their captions, since a re-upload takes its caption from the text inputs rather than from the old row.

I want three more actions next to "del": "up" moves a picture one place earlier, "down" moves it one place later, and "top" moves it to the front, which is the place a product page most likely shows as its main picture. They use the same query string shape as deletion (pid, picid, action) and end with the same redirect, so a link in the album template can request them just as the delete link does. Those template links probably still have to be added to the page markup. This file only has to understand the requests.

The obvious alternative is a separate sort column on DB_Shoppic. That changes the stored format that the shop front end and anything else reading the table rely on, and every query that orders by picid would need to change. Swapping picid values between rows is not a real option either, because picid is the row key and is most likely an identity column. The approach that fits the table as it stands is to leave every row's picid in place and move what the rows hold, picurl and content, between them. Order by picid then gives the new order, and nobody reading the table needs to know anything changed.

The move itself becomes one routine, MovePicture, that takes the album id, the picid and the direction. It loads the album's rows in the same picid order that upbind uses and finds the position of the requested picture. From the direction it works out a target position: one less for "up", one more for "down", zero for "top". It then walks from the old position towards the target. Each row on the way takes the picurl and content of its neighbour on the far side, and finally the target row receives the moved picture. One loop covers all three directions. "Up" and "down" are just the case where the walk is a single step, which makes it a plain swap.

The values are read from the DataTable loaded at the start and never from rows already updated, so each row is written at most once. Each write uses values read before any update ran, so the order of the updates cannot corrupt anything. The writes go through a small SetPicture helper beside AddPicture that updates picurl and content for one picid. It doubles single quotes in both values the same way AddPicture and upcontent already do for captions. picurl is built from generated names and normally has no quotes, but escaping it costs nothing and keeps the update valid if an odd path ever ends up in the table.

Example: album pid 7 holds picid 10 with a.jpg and caption "A", picid 11 with b.jpg and "B", and picid 12 with c.jpg and "C". A request for pid=7, picid=12, action=up today just shows the album again, unchanged, because "up" is not "del". With the change, the picture at position 2 moves to position 1: row 12 receives b.jpg and "B", row 11 receives c.jpg and "C", and the browser is sent back to goods_add04.aspx?pid=7. The album now reads a, c, b.

Same album, request pid=7, picid=12, action=top. The walk goes from position 2 down to 0. Row 12 takes b.jpg and "B", row 11 takes a.jpg and "A", and row 10 takes c.jpg and "C". The album reads c, a, b. The other pictures keep their relative order, which is what moving to the front should mean, as opposed to swapping the first and last.

Edge cases end as a redirect with nothing changed. "up" or "top" on the first picture gives a target equal to the start or below zero, and "down" on the last one gives a target past the end. All of these make MovePicture return before any update. A picid that does not belong to this album, including one that failed to parse and became 0, is never found in the loaded rows, so nothing is touched. This also means one album's action can never rewrite pictures of another product, because the lookup is confined to rows of this proid. An album with a single picture can only hit the boundary cases. An unknown action value still falls through untouched, exactly as today.

One consequence is worth stating plainly. After a move, the picid in the URL points at a different picture than before, because the picture travelled and the id stayed. The redirect drops picid and action and keeps only pid, as the delete redirect does. So a reload after the move does not repeat it, and the next link the page renders carries the current picid of whatever sits in that slot. Any other page that stores a picid to mean a specific image would see it change. I expect nothing does, since albums are loaded by proid everywhere in this file. That is still something to check before relying on it.

Captions are safe across a move because they live in the content column and travel with picurl. A caption typed into the album form but not yet saved is only written by upcontent during an upload. A move link that the browser follows without posting the form would discard that unsaved text, just as a delete link does now. I accept the same behaviour rather than adding form posting to this feature.

The upload path needs no change. New pictures still append at the end in picid order and can then be moved. Deleting is also untouched. The only change to upbind is the extra else-if after the "del" block, which parses picid the same way, calls MovePicture and redirects with the same script line. The DataList binding before it stays as it is. It is wasted work on an action request, but so it already is for deletions.

A test should fix the exact results of the two examples above, the resulting picurl and content per picid, for "up" and "top", plus a "down" that mirrors the "up" case. It should also confirm that boundary requests and a picid from another album issue no update at all, and that captions containing a single quote survive a move intact.

@@ -49,6 +49,14 @@
                 Response.Write("<script language='javascript'>window.location.href='goods_add04.aspx?pid=" + HttpUtility.UrlEncode(Request.QueryString["pid"]) + "';</script>");
                 Response.End();
             }
+            else if (Request.QueryString["action"] != null && (Request.QueryString["action"].ToString() == "up" || Request.QueryString["action"].ToString() == "down" || Request.QueryString["action"].ToString() == "top"))
+            {
+                long picid;
+                long.TryParse(Request.QueryString["picid"].ToString(), out picid);
+                MovePicture(pid, picid, Request.QueryString["action"].ToString());
+                Response.Write("<script language='javascript'>window.location.href='goods_add04.aspx?pid=" + HttpUtility.UrlEncode(Request.QueryString["pid"]) + "';</script>");
+                Response.End();
+            }
         }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -168,6 +176,13 @@
         access.DoSql(sql);
     }
 
+    private void SetPicture(string picid, string imgpath, string imgnote)
+    {
+        string sql;
+        sql = "update [DB_Shoppic] set [picurl]='" + (imgpath ?? "").Replace("'", "''") + "',[content]='" + (imgnote ?? "").Replace("'", "''") + "' where picid=" + picid + "";
+        access.DoSql(sql);
+    }
+
     private void upcontent(string albumid)
     {
         string sql;
@@ -185,4 +200,54 @@
             }
         }
     }
+
+    // Moves a picture inside its album. The album is shown in picid order, so a move keeps
+    // every row's picid and shifts picurl and content between the rows from the old position
+    // to the new one. A picture outside this album, or a move past either end, changes nothing.
+    private void MovePicture(long pid, long picid, string direction)
+    {
+        string strsql = "select * from DB_Shoppic where proid=" + pid + " order by picid asc";
+        DataTable dt = new DataTable();
+        dt = access.GreatDs(strsql).Tables[0];
+        int from = -1;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i]["picid"].ToString() == picid.ToString())
+            {
+                from = i;
+                break;
+            }
+        }
+        if (from < 0)
+        {
+            return;
+        }
+        int to = from;
+        if (direction == "up")
+        {
+            to = from - 1;
+        }
+        else if (direction == "down")
+        {
+            to = from + 1;
+        }
+        else if (direction == "top")
+        {
+            to = 0;
+        }
+        if (to < 0 || to >= dt.Rows.Count || to == from)
+        {
+            return;
+        }
+        int step = to < from ? -1 : 1;
+        string movedurl = dt.Rows[from]["picurl"].ToString();
+        string movedcontent = dt.Rows[from]["content"].ToString();
+        // Each row on the way takes the picture of its neighbour towards the target, read from
+        // the rows as loaded; the moved picture then lands on the target row.
+        for (int i = from; i != to; i += step)
+        {
+            SetPicture(dt.Rows[i]["picid"].ToString(), dt.Rows[i + step]["picurl"].ToString(), dt.Rows[i + step]["content"].ToString());
+        }
+        SetPicture(dt.Rows[to]["picid"].ToString(), movedurl, movedcontent);
+    }
 }
